An export job holds a width and a height, but the two are independent: changing one leaves the other where it was, so resizing a job distorts its shape unless the caller works out the second number. Let a job be told to keep its proportions, so that setting either dimension moves the other to match. This must be opt-in and off by default, so existing callers get what they get today. A zero or negative dimension must not drag the other along or lose the remembered shape. The choice must stay out of the JSON form of a job.

The Width and Height setters each do exactly one thing: they put the incoming value into their own field. Both fields start at 0, and neither setter looks at the other. That is fine for loading settings, but awkward for the commonest thing anyone does with a pair of dimensions, which is to make the result larger or smaller without changing its shape.

Take a job with Width 300 and Height 200. Today, setting Width to 600 leaves Height at 200, so the shape goes from 1.5 to 3. To keep it, the caller has to read both values first, divide, and remember to write the second one. Every place that resizes a job has to repeat that arithmetic, and forgetting it gives no error, only a stretched export. The job owns both numbers, so it is the right place for the rule.

The behaviour has to be a choice. Plenty of code probably sets Width and then Height to unrelated values and expects both to stick. So I want a boolean, KeepProportions, that starts as false, and with it false the setters must end up storing the value and nothing else. The extra call after each assignment returns at once in that case.

The obvious approach is to scale by the old value: on a new width, multiply the height by new width over old width. I decide against it for two reasons. Rounding would build up over a long series of resizes, because each step starts from the previous rounded result. Worse, a passing zero would destroy the shape: once Width is 0 there is nothing to divide by, and the next real width could not restore the ratio.

Instead I keep the ratio itself, width divided by height, in a field of its own, taken when the option is switched on. With 300 by 200 it is 1.5. Setting Width to 600 then gives Height 600 / 1.5, which is 400. Setting Height to 100 after that gives Width 100 * 1.5, which is 150. Every fit is computed from the same remembered ratio, so errors do not pile up from one resize to the next.

A new job has both dimensions at 0, so there may be no ratio to take when the option is switched on. I use 0 to mean that none is held yet, and the setters try again each time one of them is called. With an object initializer that sets the option, then Width 300, then Height 200, the Width assignment finds a height of 0 and takes nothing. The Height assignment finds both usable and takes 1.5, and neither value is altered. Only the next change moves anything.

Zero, negative, NaN and infinite dimensions are still stored as given, because the setters accept them today and I have no reason to start refusing them. They just do not propagate. From 600 by 400 with the ratio at 1.5, setting Width to 0 leaves Height at 400. Setting Width to 450 afterwards gives Height 300, since the ratio has survived. This matters for an input field that passes through 0 while someone is typing.

The ratio needs the same check as the lengths. Two finite positive numbers that are extremely far apart can divide to infinity or to zero, and either would be useless as a remembered shape. One small test for positive and finite covers the width, the height and their quotient, and an unusable quotient counts as no ratio yet. NaN fails the comparison with zero by itself, so it needs no separate case.

When one dimension moves the other, I want that to go through the public property and not straight into the field. Both properties are virtual, and something probably watches them for changes, so a silent write to the field could leave an override or a display out of step. The price is that the Width setter leads into the Height setter, which would lead back again. A private flag, raised for the duration of the fit, stops the second step. I lower it in a finally block so that an exception from an override cannot leave the job permanently refusing to fit.

Switching the option on when it is already on should do nothing. A bound check box may well write the same value twice, and taking the ratio again while Width happens to be 0 would forget the shape for no good reason. So the setter acts only on a real change. Switching off and on again is then the natural way to adopt a new shape: turn it off, set both numbers freely, and turn it back on.

The new property must not leak into stored jobs. A public property would normally be picked up by Newtonsoft.Json, which would add a key to the output, so I mark it with JsonIgnore. That also makes loading into a new job safe: the option is off, so the saved width and height are stored independently, in whatever order they arrive. If jobs are also copied or saved by some other route that walks properties, that still has to be checked.

One consequence follows for code that fills an existing job with two new numbers while the option is on. Width first moves Height, and then Height moves Width, so the last assignment wins and the first may not survive. That is what keeping proportions means, but it can surprise, so the comment on the option tells callers to turn it off before setting a different shape. Size stays out of all this: its setter only stores its value, and nothing there ties it to the two dimensions.

The comment at the top says that each setter stores its value unchanged. That remains true of the value handed in, but it would mislead as a full account once Width and Height can move each other, so it should mention the option and its default. Short comments on the two properties help as well, because someone reading only Width would not otherwise expect Height to move.

Tests should pin the default first: with the option untouched, 300 by 200 with Width set to 600 stays 600 by 200. With it on, the same step gives 600 by 400, and Height 100 then gives Width 150. I would add the trip through 0 and back, the initializer order starting from zeros, a repeated true while Width is 0, and a serialized job that carries no trace of the option. For ratios that are not exact in binary, comparisons should allow a small tolerance, since even setting the same width again recomputes the height and may differ in the last digit.

@@ -2,7 +2,9 @@
  * Carries the settings of one export: a header value holder, a monitored timeout, a name, width,
  * height and size, and a list of export items. Each field gets a default for every new instance:
  * new objects for the header and the list, a string-table text for the name, and 0 for the
- * numbers. Each setter stores its value unchanged.
+ * numbers. Each setter stores its value unchanged. An option, off by default and left out of
+ * JSON, keeps the proportions: while it is on, setting the width or the height also moves the
+ * other one.
  */
 namespace Data.Measures
 {
@@ -68,6 +70,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double height = 0;
 		
+		/// <summary>
+		/// Stored as given. While KeepProportions is on, a positive height also moves Width.
+		/// </summary>
 		public virtual double Height
 		{
 			get
@@ -77,6 +82,7 @@
 			set
 			{
 				height = value;
+				FitOther(false);
 			}
 		}
 	
@@ -102,6 +108,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double width = 0;
 		
+		/// <summary>
+		/// Stored as given. While KeepProportions is on, a positive width also moves Height.
+		/// </summary>
 		public virtual double Width
 		{
 			get
@@ -111,6 +120,42 @@
 			set
 			{
 				width = value;
+				FitOther(true);
+			}
+		}
+	
+		/// <summary>
+		/// Width divided by height, as remembered for KeepProportions; 0 while none is held.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double proportion = 0;
+	
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool fitting = false;
+	
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool keepProportions = false;
+		
+		/// <summary>
+		/// While on, setting Width or Height moves the other one to keep the shape the job had
+		/// when this was switched on, or when both first became positive after that. To give the
+		/// job a different shape, switch this off, set both values and switch it on again.
+		/// The option is not written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool KeepProportions
+		{
+			get
+			{
+				return keepProportions;
+			}
+			set
+			{
+				if (keepProportions != value)
+				{
+					keepProportions = value;
+					TakeProportion();
+				}
 			}
 		}
 	
@@ -147,5 +192,54 @@
 				size = value;
 			}
 		}
+	
+		/// <summary>
+		/// Moves the dimension that was not just set. It goes through the property, so the flag
+		/// keeps that second setter from fitting back.
+		/// </summary>
+		private void FitOther(bool widthChanged)
+		{
+			if (!keepProportions || fitting)
+			{
+				return;
+			}
+			if (proportion == 0)
+			{
+				TakeProportion();
+				return;
+			}
+			if (!IsPositiveFinite(widthChanged ? width : height))
+			{
+				return;
+			}
+			fitting = true;
+			try
+			{
+				if (widthChanged)
+				{
+					Height = width / proportion;
+				}
+				else
+				{
+					Width = height * proportion;
+				}
+			}
+			finally
+			{
+				fitting = false;
+			}
+		}
+	
+		private void TakeProportion()
+		{
+			double ratio = width / height;
+			bool usable = IsPositiveFinite(width) && IsPositiveFinite(height) && IsPositiveFinite(ratio);
+			proportion = usable ? ratio : 0;
+		}
+	
+		private static bool IsPositiveFinite(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
 	}
 }
